The serial connector carries two copies of its write sequence. Send and SendConfirmed each check the input, take the send lock, check that the port is open, discard pending output, clear the break state, write, and hand any exception to the receiver. The only difference is that SendConfirmed reports the outcome. Any future fix to how a block is written has to be made twice, and the two copies can drift apart. There should be one write path, and its logic should be easier to follow. What callers see must stay the same: the same bytes written, the same lock, the same exception reporting.

Today the void Send(byte[] bytes) and bool SendConfirmed(byte[] bytes) are near copies. Each returns early when bytes is null or has length below 1. Each then locks lockSend and checks _serial.IsOpen. Inside a try, each calls DiscardOutBuffer, sets BreakState to false and calls Write over the whole array. In the catch, each passes the exception to _receiver.OnException. SendConfirmed also returns true after the write and false on every other path.

The duplication matters because these steps are the heart of how this connector writes a frame. The discard of pending output before each write, for example, is a deliberate choice. If someone changes it in one method and not the other, fire-and-forget writes and confirmed writes start to behave differently on the wire, and nothing in the types would flag it. The two copies have also started to differ cosmetically. The comment and the DiscardOutBuffer line in Send are indented with tabs, while SendConfirmed uses spaces and carries only a "same steps as Send" remark.

My plan is for SendConfirmed to hold the single copy of the sequence. Send becomes a one-line call to SendConfirmed that ignores the result. This direction is the natural one. The bool-returning method holds strictly more information, and the void method loses nothing by dropping it. The alternative is to pull the steps into a new private helper that both methods call. That would leave three methods where two suffice, and the helper would have exactly the signature and behaviour SendConfirmed already has.

While moving the body, I also want to flatten SendConfirmed. The current shape is an if that returns, then an else whose whole body is the lock, then an if on IsOpen that wraps the try, with a trailing return false after it. I can drop the else, because the if above it already returns. Inside the lock, I can invert the IsOpen check into an early return false, so the try/catch sits one level shallower. Every path returns explicitly, so the stray return false after the if block disappears. The merged comment over the write steps explains the discard and the break reset once, and says that the result tells whether Write finished without throwing.

Next I check that the delegation changes nothing a caller can notice. For a null or empty array, old Send returns immediately without taking the lock. New Send calls SendConfirmed, which returns false before reaching the lock, and Send ignores that. For a closed port, old Send takes the lock, sees IsOpen false and leaves. SendConfirmed does the same and returns false. When Write throws, both old and new paths call OnException exactly once and do not rethrow. The lock object is still lockSend, so writes from different threads still serialise the same way.

The timed Send(bytes, millisecondsWaitTimeout) needs a look because it already holds lockSend when it calls Send(bytes). Before, the inner Send took lockSend again directly. Now it takes it inside SendConfirmed. Monitor locks are reentrant for the owning thread, so this is the same nesting depth as before and cannot deadlock. I want a short comment at that call saying so, because the reentry is now one call further away and less obvious to a reader. The call itself stays Send(bytes). It is a virtual member, and switching it to SendConfirmed directly would bypass any override a derived class might have.

There is one edge worth naming. Send is now routed through a virtual SendConfirmed. A derived class that overrides SendConfirmed would change what Send does as well. SerialConnector is not sealed, but its constructor is protected internal, and ConnectorBase probably declares both members abstract with this class as the serial implementation. I do not expect anything to subclass it. The EthernetConnector keeps its own SyncReceived usage and its own send code, and nothing about SyncReceived or its Reset/Set contract changes here.

Here are two examples. Take bytes = { 0x01, 0x02 } on an open port. The old Send discards pending output, clears the break state and writes 2 bytes. The old SendConfirmed does the same and returns true. After the change, Send writes the same 2 bytes via SendConfirmed, and SendConfirmed still returns true. Now take an empty array on an open port. The old Send returns without writing and the old SendConfirmed returns false. The new Send still writes nothing, and SendConfirmed still returns false before locking.

A test for this should use a connector whose port is not open, since a real port is awkward in unit tests. It should pin down that SendConfirmed returns false for null, for an empty array and for a closed port, and that Send in the same cases neither throws nor calls OnException. With a loopback or virtual port pair, a second test can check that Send and SendConfirmed put identical bytes on the line. It can also check that the timed Send still returns the reply block, which shows the reentrant lock still works.

The public and protected surface stays as it is: same names, same signatures, same overrides, same return values. The change stays inside the two write methods plus one explanatory comment in the timed Send.

@@ -197,32 +197,9 @@
 
         protected override void Send(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < 1)
-            {
-                return;
-            }
-            else
-            {
-                lock(lockSend)
-                {
-                    if (this._serial.IsOpen)
-                    {
-                        try
-                        {
-							// Output that has not been sent yet is discarded, and any break state
-							// is cleared, before each write.
-							this._serial.DiscardOutBuffer();
-                            this._serial.BreakState = (false);
-                            this._serial.Write(bytes, 0, bytes.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            this._receiver.OnException(ex);
-                        }
-                    }
-                }
-
-            }
+            // The result is dropped: a failed write has already been passed to the receiver by
+            // SendConfirmed.
+            SendConfirmed(bytes);
         }
   
         /// <summary>
@@ -240,6 +217,8 @@
                 // Reset before sending, so a reply that comes back at once is kept.
                 _syncReceive.Reset();
 
+                // Send takes lockSend again through SendConfirmed; the lock is reentrant for this
+                // thread.
                 Send(bytes);
 
                 if (millisecondsWaitTimeout < 1)
@@ -297,30 +276,29 @@
             {
                 return false;
             }
-            else
-            {
-                lock(lockSend)
-                {
-                    if (this._serial.IsOpen)
-                    {
-                        try
-                        {
-                            // Same steps as Send, but returns whether Write finished without
-                            // throwing.
-                            this._serial.DiscardOutBuffer();
-                            this._serial.BreakState = (false);
-                            this._serial.Write(bytes, 0, bytes.Length);
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            this._receiver.OnException(ex);
-                            return false;
-                        }
-                    }
+
+            lock(lockSend)
+            {
+                if (!this._serial.IsOpen)
+                {
                     return false;
                 }
 
+                try
+                {
+                    // Output that has not been sent yet is discarded, and any break state is
+                    // cleared, before each write. The result tells whether Write finished
+                    // without throwing.
+                    this._serial.DiscardOutBuffer();
+                    this._serial.BreakState = (false);
+                    this._serial.Write(bytes, 0, bytes.Length);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this._receiver.OnException(ex);
+                    return false;
+                }
             }
         }
         #endregion
